Saving a project empties the existing input file before anything has been serialized, and exported time series files are deleted one by one along the way. If any element fails to serialize, or the disk fills up, the user is left with a cut-off input file and a mix of old and new series files, and the previous model is lost. A save should either complete or leave the input file and every series file as they were. The content of a successful save must not change. It is acceptable that saving needs room and rights for temporary files beside the targets.

The trouble starts on the first line of the two-argument SaveToFile. It opens project.InputFile with FileMode.Create, which cuts an existing file to zero length at once, and only then begins turning the project into text. From that moment the previous model exists only in memory, and every later exception costs the user the file on disk.

There are real ways to fail after that point. The comment on WriteSection says itself that a non-enumerable element throws InvalidCastException, and every section depends on code in the model classes that may throw too. A full disk has the same effect. Because the StreamWriter sits in a using block, it is disposed during the exception and flushes what it has, so the result is a file that looks like a valid start of a model and simply stops.

The series export has the same weakness, once per file. WriteTimeSerieToFiles deletes the old file, then evaluates serie.GetDatasForFileExport() as an argument to WriteAllLines. If that call throws, the old series is already gone and nothing takes its place. It also runs in the middle of writing the input file, so both kinds of damage come together.

Take InputFile "model.inp", a folder "series", and two series TS1 and TS2 that already have TS1.dat and TS2.dat there, where exporting TS2 throws. Today model.inp ends somewhere before its TIMESERIES section, TS1.dat holds new data and TS2.dat no longer exists. With the new lines the exception still reaches the caller, but model.inp, TS1.dat and TS2.dat all hold what they held before the call.

The cheapest cure is to build the text in memory and write it out at the end. That covers serialization errors but not a disk that fills up or a share that drops out during the final write, and it does nothing for a group of files. I prefer to write everything to temporary files and swap them in afterwards, because then the slow and fragile work is finished before any target is touched.

The temporary files have to lie in the same directory as their targets. A swap is then a rename within one volume, whereas the system temp folder could be on another drive and turn the swap back into a copy that can stop halfway. Path.GetRandomFileName gives a short name, which also keeps the paths from growing much. I resolve the target with Path.GetFullPath when it is staged, so a later change of the current directory cannot separate the two.

For an existing target I use File.Replace with a backup path, and for a new one File.Move. Deleting and then moving would be simpler, but it leaves a moment with no file at all. I pass true for ignoreMetadataErrors, since trouble merging attributes or access rules should not make a save fail when the content is fine.

Several files cannot be swapped in one atomic step, so a failure at the third must undo the first two. That is what the backups are for. Restoring goes from the last file to the first, and this order matters when two series share one file name, say "rain.dat". The second swap then has the first series' text as its backup, and only unwinding backwards ends at the content from before the save. On success the later series still wins, as it does today.

Restoring can itself fail. In that case I leave the backup on disk, because it is then the only copy of the old content, and I let the original exception go on rather than hide it behind a second one. Backups are deleted only after every file is in place. Cleaning up temporary files is best effort for the same reason: a leftover file is a nuisance, while an exception from cleanup would report a good save as failed.

I also want the series staged before the input file, so that they are put in place first and the input file last. Then model.inp never refers to a series file that has not arrived. This fits the existing dependency as well: a missing FileReference gets its default name during the export, and the TIMESERIES listing needs that name. With the export moved ahead of the whole input file, the listing still comes after it. The condition for exporting stays a non-null TimeSeries and a non-blank folder, with FILE series filtered out.

Some side effects remain on a failed save. The series folder is created even if nothing ends up in it, and since it is now created before the input file is opened, a bad input path leaves it behind too. Default file references given to series stay on the project object, as they already do. Neither loses data, so I only state them in the comments. A process killed during the swaps can leave temporary or backup files behind, which no cleanup code of ours can prevent.

What gets written must not move by a byte. The input file keeps its StreamWriter with Encoding.Default, and the series keep File.WriteAllLines; only the path they receive is different. The long body that writes the sections can stay as it is if it becomes a private method that still opens sw in a using block. That block has to close before the swap, since the text must be flushed and the handle released first.

Callers keep both public signatures. The run preparation calls SaveToFile with just the project, so for it the folder is null and one file is staged and swapped. What it may notice is that the directory must allow new files to be created, and that a program holding the input file open in a way that forbids renaming can now block the save. In that case the old content survives. If the input path is a symbolic link, the link itself is probably what gets replaced, and that is worth checking if anyone works that way.

A test should save a good project, make a later element throw, save again and compare the input file and the series files byte for byte with the earlier ones, and also check that the directory holds no extra files. A second should make a swap fail, for instance with a directory standing where the input file belongs, and check that series already swapped are back. A third should cover two series with one file name, both on success and on failure. The existing round-trip tests call the one-argument form and should go on passing as they are.

@@ -5,8 +5,11 @@
  * built as one string grouped under three tags. Time series are either written inline or exported
  * to one file each in a folder, with only their references left in the main file. The title's
  * quality link is written only if the quality file already exists, so QualityWriter must save
- * first for the link to appear.
+ * first for the link to appear. Every file is first written under a temporary name next to its
+ * target, and the targets are replaced only once the whole project has been serialized, so a
+ * failed save leaves the previous files as they were.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -28,16 +31,40 @@
         private const string LocalRuleGroup = ";;###RULE_LOCAL";
 
         /// <summary>
-        /// Writes the time series inline in the input file.
+        /// Writes the time series inline in the input file. An existing input file is replaced only
+        /// when the whole project could be written.
         /// </summary>
         public static void SaveToFile(SwmmProject project)
         {
             SaveToFile(project, null);
         }
 
+        /// <summary>
+        /// Exports the time series to serieFolder, or writes them inline when it is null or blank.
+        /// Either all the files of the save are replaced or, when an exception is thrown, they keep
+        /// their previous content. The directories of the files must allow temporary files.
+        /// </summary>
         public static void SaveToFile(SwmmProject project, string serieFolder)
         {
-            using (var sw = new StreamWriter(System.IO.File.Open(project.InputFile, FileMode.Create), Encoding.Default))
+            using (var staged = new StagedFiles())
+            {
+                // The series come first: they are then put in place before the input file that
+                // refers to them, and each has its FileReference when the input file lists it.
+                if (project.TimeSeries != null && !string.IsNullOrWhiteSpace(serieFolder))
+                    WriteTimeSerieToFiles(project.TimeSeries.Where(u => u.Type != TimeSerie.TSType.FILE), serieFolder, staged);
+
+                WriteInputFile(project, serieFolder, staged);
+                staged.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the input file under its temporary name. The writer is closed on return, so the
+        /// file is complete and can be moved.
+        /// </summary>
+        private static void WriteInputFile(SwmmProject project, string serieFolder, StagedFiles staged)
+        {
+            using (var sw = new StreamWriter(System.IO.File.Open(staged.Stage(project.InputFile), FileMode.Create), Encoding.Default))
             {
                 WriteTitleSection(sw, project);
 
@@ -130,9 +157,8 @@
                     // which are not exported.
                     if (!string.IsNullOrWhiteSpace(serieFolder))
                     {
-                        WriteTimeSerieToFiles(project.TimeSeries.Where(u => u.Type != TimeSerie.TSType.FILE), serieFolder);
-                        // The references are listed after WriteTimeSerieToFiles gives a missing one
-                        // its default name, so new references are in this listing.
+                        // SaveToFile has already called WriteTimeSerieToFiles, which gives a missing
+                        // reference its default name, so new references are in this listing.
                         WriteSection(sw, "TIMESERIES", project.TimeSeries.Select(u => u.FileReference), false, true);
                     }
                     else
@@ -197,7 +223,8 @@
         /// Writes "[sectionName]", then each element through WriteLine(object), that is, its
         /// ToString(). A null list yields only the header and the blank line. With islistOfList
         /// each element is cast to IEnumerable and its items are printed one per line, so a
-        /// non-enumerable element throws InvalidCastException.
+        /// non-enumerable element throws InvalidCastException, which ends the save before any
+        /// target file is touched.
         /// </summary>
         private static void WriteSection(StreamWriter writer, string sectionName, IEnumerable list, bool islistOfList = false, bool spaceEachElement = false)
         {
@@ -262,10 +289,12 @@
         /// <summary>
         /// Changes the series themselves: one without a FileReference gets "{NameId}.dat" and keeps
         /// it on the project object. For example, NameId "TS1" gives "TS1.dat" inside serieFolder.
-        /// </summary>
-        private static void WriteTimeSerieToFiles(IEnumerable<TimeSerie> timeSeries, string serieFolder)
-        {
-            // Does nothing when the folder already exists.
+        /// The files are only staged here. A new reference is kept even if the save fails later.
+        /// </summary>
+        private static void WriteTimeSerieToFiles(IEnumerable<TimeSerie> timeSeries, string serieFolder, StagedFiles staged)
+        {
+            // Does nothing when the folder already exists. The temporary files are written in it,
+            // so it is needed now, and it remains if the save fails.
             Directory.CreateDirectory(serieFolder);
 
             foreach (var serie in timeSeries)
@@ -274,9 +303,145 @@
                     serie.FileReference = new TimeserieFileReference { FileName = string.Format("{0}.dat", serie.NameId), NameId = serie.NameId };
 
                 var filePath = Path.Combine(serieFolder, serie.FileReference.FileName);
-                if (System.IO.File.Exists(filePath))
-                    System.IO.File.Delete(filePath);
-                System.IO.File.WriteAllLines(filePath, serie.GetDatasForFileExport());
+                System.IO.File.WriteAllLines(staged.Stage(filePath), serie.GetDatasForFileExport());
+            }
+        }
+
+        /// <summary>
+        /// The files of one save. Each is written under a temporary name, and Commit puts them all
+        /// in place in the order in which they were staged. Dispose removes the temporary files that
+        /// were not put in place.
+        /// </summary>
+        private sealed class StagedFiles : IDisposable
+        {
+            private readonly List<StagedFile> files = new List<StagedFile>();
+
+            /// <summary>
+            /// Returns the path to write to instead of targetPath. The same target can be staged
+            /// twice, and the last one staged wins.
+            /// </summary>
+            public string Stage(string targetPath)
+            {
+                var file = new StagedFile(targetPath);
+                files.Add(file);
+                return file.StagedPath;
+            }
+
+            public void Commit()
+            {
+                try
+                {
+                    foreach (var file in files)
+                        file.PutInPlace();
+                }
+                catch
+                {
+                    // Last one first, so that a target staged twice gets back the content it had
+                    // before the save and not that of its first staging.
+                    foreach (var file in Enumerable.Reverse(files))
+                        file.Restore();
+                    throw;
+                }
+
+                foreach (var file in files)
+                    file.DeleteBackup();
+            }
+
+            public void Dispose()
+            {
+                foreach (var file in files)
+                    TryDelete(file.StagedPath);
+            }
+        }
+
+        private sealed class StagedFile
+        {
+            private readonly string targetPath;
+            private string backupPath;
+            private bool isInPlace;
+
+            public StagedFile(string targetPath)
+            {
+                this.targetPath = Path.GetFullPath(targetPath);
+                StagedPath = GetTemporaryPath();
+            }
+
+            public string StagedPath { get; private set; }
+
+            public void PutInPlace()
+            {
+                if (System.IO.File.Exists(targetPath))
+                {
+                    // Set before the call, so that Restore finds the backup even if Replace fails
+                    // after having moved the target away.
+                    backupPath = GetTemporaryPath();
+                    System.IO.File.Replace(StagedPath, targetPath, backupPath, true);
+                }
+                else
+                {
+                    System.IO.File.Move(StagedPath, targetPath);
+                }
+                isInPlace = true;
+            }
+
+            /// <summary>
+            /// Does nothing for a file that was not put in place. When the target cannot be restored,
+            /// the backup stays on disk, since it is the only copy of the previous content.
+            /// </summary>
+            public void Restore()
+            {
+                try
+                {
+                    if (backupPath != null && System.IO.File.Exists(backupPath))
+                    {
+                        System.IO.File.Delete(targetPath);
+                        System.IO.File.Move(backupPath, targetPath);
+                    }
+                    else if (isInPlace)
+                    {
+                        System.IO.File.Delete(targetPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The exception that stopped the save matters more to the caller.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            public void DeleteBackup()
+            {
+                if (backupPath != null)
+                    TryDelete(backupPath);
+            }
+
+            /// <summary>
+            /// Same directory as the target, so that putting the file in place is a rename and
+            /// never a copy between volumes.
+            /// </summary>
+            private string GetTemporaryPath()
+            {
+                return Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            }
+        }
+
+        /// <summary>
+        /// A temporary file that cannot be deleted is left behind: it must neither fail a completed
+        /// save nor hide the exception of a failed one.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
